The climb tower tests check only part of the tower at each step. The test that resets after the chest was opened never confirms that the chest really opened, so it could pass without reaching the case it is named for, and it ignores the resets left. The plain reset test says nothing about the chest and could act on a confirm left over from earlier. After a sweep and after a reset, every test passing through that step should check floor, resets left and chest together, and an opened chest should be proven gone. No existing check may be lost.

The four tests walk one tower through a few states: as shipped, swept, chest opened, and reset. Each state has the same visible parts, namely the floor label, the resets left, and the chest in the last slot. The first test reads all of them. The others each read whichever part their author had in mind, so what gets pinned depends on the test rather than on the state.

The weakest place is the test that resets after the chest was opened. It taps the chest, waits for its model to be null, and moves on with no assertion. The chest test performs the same wait and then asserts null separately, which suggests that the wait runs out quietly when its condition never holds. I infer that from the usage and have not confirmed it, but the test should not depend on the answer.

Take the case where the tap on the chest does nothing. Under the present lines the model stays, the wait for null probably expires, and the reset is confirmed. The next wait, for a model that is not null, is satisfied immediately because the old one never left. The chest is then shut, the monster is 980003 and the floor starts with tower_30001, so the test passes without ever having opened the chest. With a null assertion directly after the first wait, the same run stops there and points at the chest.

The resets left are the second gap. The plain reset test expects ClimbTowerMainView_8001 after the confirm, but the one that opens the chest first never reads that label. Suppose the reset after an opened chest took two resets and the label ended in 8000: today that test still passes, since floor and chest look right. Once the label is read along with them, it fails on the expected ClimbTowerMainView_8001.

The plain reset test has the opposite hole. It checks the label and the floor but not the chest, although a sweep makes the chest openable and a reset ought to shut it again. A chest still openable at floor 30001 would go unnoticed there. It is caught in the other reset test, but only along the path where the chest was emptied first, which may well be a different path in the client.

There is also a difference in how the two reset tests handle the confirm. One sets CurrentConfirmView to null before tapping the reset button; the other taps and waits for any view with a btnOk. The manager is reached through a static Instance, so a view from an earlier test can probably still be there. In that case the wait ends at once and the click lands on the stale button. Both tests should clear it first, and the surest way is for both to run the same steps.

I therefore want the sweep, the opening of the chest and the reset each written once, plus one check of the whole tower that takes the expected floor, the resets left and whether the chest opens. The tests then read as the sequence of steps they describe in their comments. Adding the missing assertions to each body would also close the gaps, but it would lengthen blocks that are already near copies, and such copies are how the two resets came to differ.

The view path is a local constant in every test, so it has to move to the class for the shared steps to use it. Its value stays the same. I leave the two closing taps at the end of each test alone: they are cleanup and check nothing, and gathering them up would not help with what is wrong here.

The whole-tower check is strict about the parts it takes over. It compares the floor by prefix, as the tests do now, and the label as ClimbTowerMainView_800 followed by the number of resets, which gives 8002 for the shipped tower and 8001 after a reset. It asserts IsBaoXiang and CanOpenBox separately, so a failure says which one is wrong, and it always compares the monster with 980003. For the shipped tower that is floor 30006, 2 resets and a shut chest: exactly what the first test asserts today.

After a sweep the expectation is floor 30009, 2 resets and a chest that opens. The 2 does not stand in the present sweep assertions, but it follows from the others: the shipped tower starts with 2, and one sweep plus one reset leaves 1. Placing this check inside the sweep step means all three tests that sweep start from a proven state, and a broken sweep fails there instead of surfacing later as a puzzling reset failure.

Timing needs some care. The chest is looked up only once the reset button is shown, as now, because I do not know whether the grid keeps its items across a sweep. Before checking the monster I wait for the chest's model, since a refresh might rebuild it and reading a missing model would raise a null reference rather than a clear failure. If the model already stands, that wait has nothing to wait for.

The reset step needs a combined wait. Today one test waits for the label and the other for the model, and neither is enough alone: in the plain reset the model is already standing, and the label might change before the tower's new state reaches the chest. I wait for the label, the model and a chest that no longer opens. The assertions still follow in the test, so an expired wait cannot turn into a pass.

The opened chest deliberately gets no whole-tower check. Its model is gone, so there is no monster to read, and I have no grounds for what CanOpenBox should say at that moment. Null is what the comments promise, and the reset that follows shows indirectly that opening the chest costs no reset. The assertion that the server log contains request 8.29 stays in the chest test, which is the only one holding a log.

What remains to be pinned is simple to state. Each sweep ends at 30009 with 2 resets and an openable chest; each opening ends with no model; each reset ends at 30001 with 1 reset and a shut chest holding 980003. Test names and the server set-up do not move, and every assertion present today survives, either in place or in a shared step. The confirm manager's namespace becomes an import, because its full name would otherwise crowd the one place that still uses it.

@@ -1,5 +1,6 @@
 using System.IO;
 using com.game.module.test;
+using com.game.Public.Confirm;
 using com.game.vo;
 using com.u3d.bases.display;
 using UnityEngine;
@@ -10,6 +11,49 @@
     [Collection("AppNet")]
     public class ClimbTowerTests
     {
+        private const string Main = "ViewTree/MiddleLayer/ClimbTowerView/Main/";
+
+        // Sweeps the shipped tower (8.27) to its best floor, where the reset is offered, and gives the chest.
+        private static ClimbTowerItem SweepTower()
+        {
+            Client.TapShown(Main + "btn_yjsd");
+            Client.Shown(Main + "btn_cxks");
+            ClimbTowerItem chest = EngineLoop.Find(Main + "Items/Grid/10").GetComponent<ClimbTowerItem>();
+            Client.Frames(() => Reach.Get(chest, "display") != null);
+            AssertTower(chest, 30009, 2, true);
+            return chest;
+        }
+
+        // Opens the swept tower's chest (8.29): its model goes.
+        private static void OpenChest(ClimbTowerItem chest)
+        {
+            Client.Tap(Main + "Items/Grid/10");
+            Client.Frames(() => Reach.Get(chest, "display") == null);
+            Assert.Null(Reach.Get(chest, "display"));
+        }
+
+        // Confirms the swept tower's first reset (8.22) and waits for the tower's state anew. A confirm left from
+        // before is forgotten first, or its button would be clicked for this one's.
+        private static void ResetTower(ClimbTowerItem chest)
+        {
+            ConfirmMgr.Instance.CurrentConfirmView = null;
+            Client.Tap(Main + "btn_cxks");
+            Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
+            EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
+            UILabel remain = EngineLoop.Find(Main + "remain").GetComponent<UILabel>();
+            Client.Frames(() => remain.text == "ClimbTowerMainView_8001" && Reach.Get(chest, "display") != null && !chest.CanOpenBox);
+        }
+
+        // The whole row at once: the floor, the resets left, and the chest standing as monster 980003, open to a tap or shut.
+        private static void AssertTower(ClimbTowerItem chest, int floor, int resets, bool opens)
+        {
+            Assert.StartsWith("tower_" + floor, EngineLoop.Find(Main + "curLayer/label").GetComponent<UILabel>().text);
+            Assert.Equal("ClimbTowerMainView_800" + resets, EngineLoop.Find(Main + "remain").GetComponent<UILabel>().text);
+            Assert.True(chest.IsBaoXiang);
+            Assert.Equal(opens, chest.CanOpenBox);
+            Assert.Equal(980003u, ((BaseDisplay)Reach.Get(chest, "display")).GetMeVoByType<MonsterVo>().monsterId);
+        }
+
         [Fact]
         public void TheExperienceScreensTowerRowShowsTheServersFloorResetsAndHp()
         {
@@ -18,17 +62,13 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                const string Main = "ViewTree/MiddleLayer/ClimbTowerView/Main/";
                 ExperienceTests.Join(19);
                 UILabel hp = Client.Shown(Main + "hp/txt").GetComponent<UILabel>();
                 Client.Frames(() => hp.text == "900/52000");
                 Assert.Equal("900/52000", hp.text);
-                Assert.Equal("ClimbTowerMainView_8002", EngineLoop.Find(Main + "remain").GetComponent<UILabel>().text);
-                Assert.StartsWith("tower_30006", EngineLoop.Find(Main + "curLayer/label").GetComponent<UILabel>().text);
                 // The chest not opened (8.20) stands in the last slot as monster 980003, shut while floors are left.
                 ClimbTowerItem chest = EngineLoop.Find(Main + "Items/Grid/10").GetComponent<ClimbTowerItem>();
-                Assert.True(chest.IsBaoXiang && !chest.CanOpenBox);
-                Assert.Equal(980003u, ((BaseDisplay)Reach.Get(chest, "display")).GetMeVoByType<MonsterVo>().monsterId);
+                AssertTower(chest, 30006, 2, false);
                 Client.Tap(Main + "btn_close");
                 Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
             }
@@ -47,19 +87,11 @@
             GameServer.Server server = Client.Serve(Client.Shipped, log);
             try
             {
-                const string Main = "ViewTree/MiddleLayer/ClimbTowerView/Main/";
                 Client.EnterWorld(server);
                 ExperienceTests.Join(19);
-                Client.TapShown(Main + "btn_yjsd");
-                Client.Shown(Main + "btn_cxks");
-                Assert.StartsWith("tower_30009", EngineLoop.Find(Main + "curLayer/label").GetComponent<UILabel>().text);
-                ClimbTowerItem chest = EngineLoop.Find(Main + "Items/Grid/10").GetComponent<ClimbTowerItem>();
-                Assert.True(chest.CanOpenBox);
-                Client.Tap(Main + "Items/Grid/10");
-                Client.Frames(() => Reach.Get(chest, "display") == null);
+                OpenChest(SweepTower());
 
                 Assert.Contains("request 8.29", log.ToString());
-                Assert.Null(Reach.Get(chest, "display"));
                 Client.Tap(Main + "btn_close");
                 Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
             }
@@ -77,16 +109,10 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                const string Main = "ViewTree/MiddleLayer/ClimbTowerView/Main/";
                 ExperienceTests.Join(19);
-                Client.TapShown(Main + "btn_yjsd");
-                Client.TapShown(Main + "btn_cxks");
-                Client.Frames(() => com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
-                EngineLoop.click(com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
-                UILabel remain = EngineLoop.Find(Main + "remain").GetComponent<UILabel>();
-                Client.Frames(() => remain.text == "ClimbTowerMainView_8001");
-                Assert.Equal("ClimbTowerMainView_8001", remain.text);
-                Assert.StartsWith("tower_30001", EngineLoop.Find(Main + "curLayer/label").GetComponent<UILabel>().text);
+                ClimbTowerItem chest = SweepTower();
+                ResetTower(chest);
+                AssertTower(chest, 30001, 1, false);
                 Client.Tap(Main + "btn_close");
                 Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
             }
@@ -104,22 +130,11 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                const string Main = "ViewTree/MiddleLayer/ClimbTowerView/Main/";
                 ExperienceTests.Join(19);
-                Client.TapShown(Main + "btn_yjsd");
-                Client.Shown(Main + "btn_cxks");
-                ClimbTowerItem chest = EngineLoop.Find(Main + "Items/Grid/10").GetComponent<ClimbTowerItem>();
-                Client.Tap(Main + "Items/Grid/10");
-                Client.Frames(() => Reach.Get(chest, "display") == null);
-                com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView = null;
-                Client.Tap(Main + "btn_cxks");
-                Client.Frames(() => com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
-                EngineLoop.click(com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
-                Client.Frames(() => Reach.Get(chest, "display") != null);
-
-                Assert.True(chest.IsBaoXiang && !chest.CanOpenBox);
-                Assert.Equal(980003u, ((BaseDisplay)Reach.Get(chest, "display")).GetMeVoByType<MonsterVo>().monsterId);
-                Assert.StartsWith("tower_30001", EngineLoop.Find(Main + "curLayer/label").GetComponent<UILabel>().text);
+                ClimbTowerItem chest = SweepTower();
+                OpenChest(chest);
+                ResetTower(chest);
+                AssertTower(chest, 30001, 1, false);
                 Client.Tap(Main + "btn_close");
                 Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
             }
